When the contract XML is generated, any record whose contract code is not supported is dropped without a trace. The file simply holds fewer contracts than were handed in, and nobody learns which ones are missing unless they compare it with the source by hand. A contract that goes uncommunicated matters, so make it possible to ask for a plain text report, in a file of its own, naming each omitted record by its place in the input and its code. If nothing was omitted, the report should show that. The XML and existing calls must stay as they are.

ContratoXML sends each record through a switch on datos.CodigoContrato, and the default branch of that switch is a bare break. A record with a code that matches no case therefore raises no error and adds nothing to any list. The comment above the branch says so openly: the file can hold fewer records than datosList. The method returns void, so the loss is not signalled to the caller either. Since these are employment contracts, a missing one is something a person needs to find out about, and today the only way is to compare the input with the XML.

The default branch is the one place where the omission is known for certain, so that is where I want to record it. Checking the codes beforehand against a separate list of supported ones would duplicate the switch, and the two would drift apart as soon as somebody adds a case. Recording in default means that a code which gains a case later stops being reported with no further work.

What I record has to let someone find the record again. The code on its own is not enough, because several records can share the same unsupported code. The only property of the record that this method reads is CodigoContrato, and I would rather not lean on other properties of the DTO here. The position in datosList is always available and is unambiguous, so each entry is the position, counted from 1, a semicolon and the code. The foreach has no index, so I keep a small counter that goes up once at the top of every iteration, for supported and unsupported records alike.

I considered throwing when an unsupported code turns up. That would turn a run which produces a file today into a failure, for callers who may well be content with the partial output. Putting a comment or an extra element into the XML is worse, since whatever consumes that document probably expects its present shape. A separate file, written only on request, leaves both the result and the format of the main output alone.

The request takes the form of an optional last parameter holding the path of the report, null by default. The other part of this class that generates the contract communication calls ContratoXML(datosList, fichero) as a plain statement, and that call still compiles and still yields only the XML. Nothing passes a path yet, so the report appears once a caller chooses to supply one; wiring it to the user interface is a separate decision.

Take an input with codes 552, 999 and 552, where 999 has no case. Under the present lines both 552 records are mapped and added to contrato552, the 999 record reaches the bare break, and nothing tells the caller that one of three is gone. Under the new lines contrato552 receives the same two elements, and omitidos receives the text 2;999. With a report path given, the report holds the heading Posicion;CodigoContrato followed by 2;999. Without a path, the entry is discarded when the method ends and no second file is created.

The other example is an input with a single 552 record and a report path. Nothing reaches default, so the report contains just the heading. I write it even then, on purpose. If the file were skipped when there is nothing to say, a report left over from an earlier run at the same path would remain and look current. Opening it with append set to false and always writing the heading makes an empty result explicit.

The order at the end matters too. The report is written after writerCONTRATO.Close(), so if its path is invalid or not writable, the exception comes when the XML is already complete and closed. The reverse also holds: if serialization fails, no report appears, which is reasonable because there is no finished document for it to describe. The report writer sits in a using block, so it is released even if a write fails halfway.

One misuse remains possible. If the caller passes the same path for both files, the report replaces the XML. I state in the parameter documentation that the path must be a different one and leave it there, because comparing paths reliably depends on the file system. The comment on the default branch also has to change, since it calls the omission silent, and the heading comment of the file should mention the second output.

A test should pin down three things: a mixed input gives the right position and code in the report, an input with only supported codes gives the heading alone and overwrites older content, and a call with two arguments creates no second file. It is also worth placing two unsupported records with the same code at different positions, to confirm that both appear separately and in input order.

@@ -3,7 +3,8 @@
  * by its numeric contract code to the mapper method of the same number in this partial class. The
  * results are gathered into one list per code, and those lists are copied as arrays onto a single
  * CONTRATOS root. XmlSerializer then writes that root in one call. The file therefore groups
- * records by code instead of keeping the order of the input list.
+ * records by code instead of keeping the order of the input list. Records whose code has no case
+ * are left out of it; on request they are listed, by position and code, in a second text file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,16 @@
         /// <summary>
         ///     Genera datos de contratos de trabajo
         /// </summary>
-        private void ContratoXML(IList<ContratoTrabajoDto> datosList, string ficheroSalida)
+        /// <param name="datosList">Contratos que se vuelcan al fichero XML</param>
+        /// <param name="ficheroSalida">Ruta del fichero XML</param>
+        /// <param name="ficheroOmitidos">
+        ///     Ruta opcional de un fichero de texto con los contratos omitidos por no estar soportado su
+        ///     codigo. Debe ser distinta de ficheroSalida. Si es null no se genera.
+        /// </param>
+        private void ContratoXML(
+            IList<ContratoTrabajoDto> datosList,
+            string ficheroSalida,
+            string ficheroOmitidos = null)
         {
             // The serializer is built for the root type CONTRATOS, so every per-code array set
             // further down ends up inside one document rather than in separate files.
@@ -76,12 +86,20 @@
             IList<CONTRATO980TYPE> contrato980 = new List<CONTRATO980TYPE>();
             IList<CONTRATO990TYPE> contrato990 = new List<CONTRATO990TYPE>();
 
+            // Records left out of the XML, as one "position;code" text each. Positions count from 1
+            // in datosList, so an entry can be traced back to its record even when several records
+            // share the same unsupported code.
+            IList<string> omitidos = new List<string>();
+            var posicion = 0;
+
             // Each record is mapped exactly once, so duplicate records produce duplicate elements.
             // Within one code, the input order is kept. For example, input codes 200, 100, 200
             // give one CONTRATO_100 entry and two CONTRATO_200 entries, with the first 200 record
             // ahead of the second.
             foreach (var datos in datosList)
             {
+                posicion++;
+
                 // The contract code alone picks both the mapper and the target list. Every case
                 // pairs ContratoNNNXml with the list of the same number, so a mismatch here would
                 // put an element of one type into the slot of another code.
@@ -205,9 +223,11 @@
                         var c552 = Contrato552Xml(datos);
                         contrato552.Add(c552);
                         break;
-                    // Records whose code matches no case are skipped silently, with no error and
-                    // no element in the output, so the file can hold fewer records than datosList.
+                    // Records whose code matches no case raise no error and give no element in the
+                    // output, so the file can hold fewer records than datosList. They are noted
+                    // here so that the optional report can name them.
                     default:
+                        omitidos.Add(string.Format("{0};{1}", posicion, datos.CodigoContrato));
                         break;
                 }
             }
@@ -258,6 +278,31 @@
             // Until then the file may hold only part of the document, and other code may not be
             // able to open it.
             writerCONTRATO.Close();
+
+            // The report comes last, so a failure to write it leaves the XML file complete and
+            // closed.
+            if (ficheroOmitidos != null)
+            {
+                EscribirContratosOmitidos(omitidos, ficheroOmitidos);
+            }
+        }
+
+        /// <summary>
+        ///     Escribe la lista de contratos que no se han volcado al fichero XML
+        /// </summary>
+        private static void EscribirContratosOmitidos(IList<string> omitidos, string ficheroOmitidos)
+        {
+            // Any earlier report is overwritten. The heading is written even when nothing was left
+            // out, so a report with only that line means that every record reached the XML.
+            using (TextWriter writerOmitidos = new StreamWriter(ficheroOmitidos, false, Encoding.GetEncoding("ISO-8859-1")))
+            {
+                writerOmitidos.WriteLine("Posicion;CodigoContrato");
+
+                foreach (var omitido in omitidos)
+                {
+                    writerOmitidos.WriteLine(omitido);
+                }
+            }
         }
 
         #endregion
